The reference-time schema methods for Postleitzahl, Staat and StaatCd always replace the name of the DataTable they receive. Someone who builds one joined address table from them, each with its own column prefix, loses the name they chose and ends up with whichever table was filled last. The table schema methods already respect a name that is set. Callers of these three reference-time methods should be able to ask for the same: keep an existing name, and still get the usual one when the name is empty. Calls that do not ask for this must behave exactly as today.

The three methods FillSchemaForALe0006RefTime, FillSchemaForALe0007RefTime and FillSchemaForALe0008RefTime each begin by assigning a constant to pDataTable.TableName: CTnPostleitzahl, CTnStaat and CTnStaatCd. Nothing guards the assignment, so whatever the caller has put there is gone before the prefix is even looked at. The header comment describes this as the rule for the whole RefTime family, and it contrasts it with the FillSchemaForTable* methods, which name a table only while its name is still empty.

That difference hurts as soon as a caller uses the column prefix for what it is good for. A prefix exists so that columns from several sources can sit side by side in one DataTable, and postal code, country and country code are a natural trio to join. The columns can be told apart, but the table name cannot survive: each call overwrites it, and the last one wins. The caller has to remember the name and set it again afterwards, which is easy to forget and depends on the order of calls.

The obvious shortcut is to make these methods behave like their table counterparts and always respect an existing name. I don't want that. ALPostleitzahlBase and ALStaatCdBase pass Tables[0] of a DataSet, and such a table very probably already carries a generic name given by the data adapter. Respecting it by default would leave those tables with the generic name, and any code that finds them by constant would stop finding them. So the present overwrite stays the default, and keeping the name is something the caller asks for.

I add a trailing optional bool, pKeepTableName, with false as its default. The call with only a table for Postleitzahl and the call with a table and an empty prefix for StaatCd both still compile and still take the overwriting path. The new argument goes last so that no existing positional argument changes meaning. Since the signature does grow, assemblies that call these methods have to be rebuilt together with this one; that is probably the normal case here, but it is worth knowing.

The condition is that the constant is assigned when pKeepTableName is false or when StringHandler.IsFilled says the name is not filled. Keeping a name therefore never means leaving a table nameless: a fresh DataTable still gets its constant. I reuse IsFilled because the neighbouring schema methods probably decide the same question with it, so both families agree on what counts as empty. How it treats a name made only of blanks still has to be checked, but the answer will at least be the same on both sides.

Take a DataTable named "AdressJoin" that goes through the Postleitzahl method with prefix "P_" and then the Staat method with prefix "S_". Today its name is CTnPostleitzahl after the first call and CTnStaat after the second. With pKeepTableName set to true in both calls it is still "AdressJoin" at the end. If the same table starts with an empty name, the first call sets CTnPostleitzahl and the second one leaves that alone, so the first source names the table. Without the argument, both sequences end in CTnStaat exactly as they do now.

The prefix handling that follows is not involved, and null is still turned into an empty prefix. I limit the option to these three methods because they form the set that is worth combining; the other RefTime methods keep overwriting. That makes the header sentence about always overwriting untrue for three of them, so it has to name the exception, and the comments at the three assignments need the same correction.

A test should pin down four things for each method: a set name is replaced when the argument is omitted, a set name survives when it is true, an empty name receives the constant when it is true, and the columns are identical in name and order whichever value is passed. One further case chains two of the methods on a single named table with different prefixes, since that is the use this is meant for.

@@ -4,7 +4,8 @@
  * method copies every column flagged as a database column from that table's GetTableInfo()
  * metadata, in metadata order, and names the table only when its name is still empty. The matching
  * FillSchemaFor*RefTime method instead adds a fixed, hand-written list of date, user and row-id
- * columns and always overwrites the table name. Both put an optional column prefix in front of
+ * columns and overwrites the table name, unless the caller asks the Postleitzahl, Staat or StaatCd
+ * variant to keep a name that is already set. Both put an optional column prefix in front of
  * every column name and treat null as no prefix. No state is shared between calls; the methods
  * only change the DataTable passed in.
  */
@@ -371,11 +372,17 @@
 		/// <summary>
 		/// Fuellt Schema für Referenzzeit bei Tabelle Postleitzahl
 		/// </summary>
-		public static void FillSchemaForALe0006RefTime(DataTable pDataTable, string pColumnPrefix = "")
+		/// <param name="pDataTable">Table that receives the columns</param>
+		/// <param name="pColumnPrefix">Prefix for every column name, null means none</param>
+		/// <param name="pKeepTableName">true keeps a table name that is already set</param>
+		public static void FillSchemaForALe0006RefTime(DataTable pDataTable, string pColumnPrefix = "", bool pKeepTableName = false)
 		{
 			// Also has an empty default prefix; the table name is overwritten with CTnPostleitzahl
-			// regardless of what it was.
-			pDataTable.TableName = CTnPostleitzahl;
+			// unless the caller asks to keep it. An empty name is always replaced.
+			if (!pKeepTableName || !StringHandler.IsFilled(pDataTable.TableName))
+			{
+				pDataTable.TableName = CTnPostleitzahl;
+			}
 			// Prefix
 			if (pColumnPrefix == null)
 			{
@@ -419,10 +426,17 @@
 		/// <summary>
 		/// Fuellt Schema für Referenzzeit bei Tabelle Staat
 		/// </summary>
-		public static void FillSchemaForALe0007RefTime(DataTable pDataTable, string pColumnPrefix)
-		{
-			// Overwrites the table name with CTnStaat.
-			pDataTable.TableName = CTnStaat;
+		/// <param name="pDataTable">Table that receives the columns</param>
+		/// <param name="pColumnPrefix">Prefix for every column name, null means none</param>
+		/// <param name="pKeepTableName">true keeps a table name that is already set</param>
+		public static void FillSchemaForALe0007RefTime(DataTable pDataTable, string pColumnPrefix, bool pKeepTableName = false)
+		{
+			// Overwrites the table name with CTnStaat unless the caller asks to keep it; an empty
+			// name is always replaced.
+			if (!pKeepTableName || !StringHandler.IsFilled(pDataTable.TableName))
+			{
+				pDataTable.TableName = CTnStaat;
+			}
 			// Prefix
 			if (pColumnPrefix == null)
 			{
@@ -465,10 +479,17 @@
 		/// <summary>
 		/// Fuellt Schema für Referenzzeit bei Tabelle StaatCd
 		/// </summary>
-		public static void FillSchemaForALe0008RefTime(DataTable pDataTable, string pColumnPrefix)
-		{
-			// Always replaces the table name with CTnStaatCd.
-			pDataTable.TableName = CTnStaatCd;
+		/// <param name="pDataTable">Table that receives the columns</param>
+		/// <param name="pColumnPrefix">Prefix for every column name, null means none</param>
+		/// <param name="pKeepTableName">true keeps a table name that is already set</param>
+		public static void FillSchemaForALe0008RefTime(DataTable pDataTable, string pColumnPrefix, bool pKeepTableName = false)
+		{
+			// Replaces the table name with CTnStaatCd unless the caller asks to keep it; an empty
+			// name is always replaced.
+			if (!pKeepTableName || !StringHandler.IsFilled(pDataTable.TableName))
+			{
+				pDataTable.TableName = CTnStaatCd;
+			}
 			// Prefix
 			if (pColumnPrefix == null)
 			{
